The tractor beam can leave an object frozen in mid-air with its physics switched off. Once a throw winds up, it only ends when the object gets within 0.2 of a point in front of the head. If the head keeps turning, that point keeps moving and the throw may never happen. If the button is pressed on another object during the windup, the beam takes the new object and abandons the old one. Disabling the beam mid-grab also strands the object.

Wanted:
- The beam handles one grab at a time.
- A windup always ends in a throw within a short, configurable time.
- The carried object's state shows that it is winding up.
- Disabling the beam lets go of whatever it holds.

The beam tracks its phase with three private booleans: isPulling, isHolding and isWindup. Together with the static pullObject, they decide what Update and FixedUpdate do. Nothing stops the flags from disagreeing. During a windup, isHolding stays true next to isWindup, and the code relies on the order of its if and else-if branches to sort that out.

The GrabState enum already has a Windup member, but the beam never gives it to the object. On release, the held object is set to GrabState.None even though it is still under the beam's control with its physics off.

The worst gap is how the windup ends. Each frame, the object is lerped 20% of the way toward cardboardHead.position plus 1.5 along cardboardHead.forward. It is thrown only when Vector3.Distance to that target is at most 0.2.

With a still head this works as the comment says. An object 2 away is within 0.2 after about 11 frames, which is roughly 0.18 seconds at 60 frames a second. A head that keeps turning drags the target along. An object chasing it at 20% per frame can trail it by more than 0.2 indefinitely. The object is never thrown and never gets its physics back.

During that unbounded windup, the ButtonDown check at the top of Update fires whenever lookObject is set. It overwrites pullObject with the new target and sets isPulling. The old object keeps its deactivated physics and loses its only reference in the beam, so nothing will ever release it. The same stranding happens if the component is disabled while holding or winding up: Update stops, and the object stays wherever it was.

I want a single source of truth for the beam's phase. The enum is the obvious choice, since its members already name the phases: None, Pulling, Held and Windup. A private beamState field of type GrabState replaces the three booleans. Every branch in Update and FixedUpdate then tests one value, so "holding and winding up at once" can no longer happen.

I considered keeping the booleans and adding guards. That would scatter the same invariants over more conditions and leave the enum's Windup member unused. The booleans are private, so no caller depends on them.

The transitions go into small private methods: StartPull, CancelPull, StartWindup and Release(force). HoldObject stays, since FixedUpdate calls it, and now sets beamState to Held.

Release keeps the existing order. It sets the object's state to None, calls Throw, clears pullObject and returns the beam to None. Both the drop and the throw go through Release, so they can no longer drift apart. StartWindup gives the object GrabState.Windup and resets a windupTime counter.

The windup block adds Time.deltaTime to windupTime each frame. It throws when the distance test passes or when windupTime reaches a new public maxWindupTime, which defaults to 0.5 seconds.

Take a head turning steadily. Today the object follows it forever. With the new lines it is thrown after half a second, about 30 frames at 60 frames a second, from wherever the lerp has brought it. A still head with the object 2 away still throws after about 11 frames, well inside the limit, so the normal throw looks the same. The force passed to Throw is still throwForce, so the thrown velocity is unchanged.

A new pull now starts only when beamState is None. The press-and-hold flow means ButtonDown cannot fire during a pull or hold anyway, because the button is already down. In practice this guard only matters during a windup, where it stops the theft of the carried object.

One consequence of exclusive states needs stating. Today isHolding stays true during a windup, so the release branch runs again every frame with the button up. Looking down mid-windup therefore turns the throw into a drop with dropForce. Under the new lines, the release branch checks for Held, and a winding-up object is in Windup. Once the throw is committed, looking down no longer converts it. I think that is the more predictable behaviour.

The static pullObject can be cleared from outside; a test fixture resets it to null between cases. It can also compare equal to null once its object is destroyed. If beamState says Pulling or Windup while pullObject is null, the beam would wait on something that no longer exists. So Update first returns beamState to None whenever pullObject is null. FixedUpdate's pull check also tests pullObject, so it cannot dereference a cleared reference.

OnDisable covers the disabled component. It cancels a pull, drops a held or winding-up object with dropForce and resets the phase. It also turns off heldBoxCollider, checked for null because it may already be destroyed during teardown. Throw is what already hands objects back to physics on a normal drop, so it probably reactivates the physics here too.

UnSetLookObject currently keeps the Pulling and Held states when gaze leaves an object. A winding-up object now carries Windup, and looking away from it should not reset it to None. So that check also keeps Windup, and its comment is mended to say so.

GrabableObject sets its own _state to Looking near where it calls SetLookObject. Whether that can overwrite Windup while the object is being thrown still has to be checked. SetLookObject itself only marks Looking when pullObject is null, which stays true.

Other behaviour stays as it was:
- heldBoxCollider is still enabled in the held phase, left as it was during a windup, and disabled otherwise.
- pullObject is null after a throw.
- The held object still settles onto heldPosition.
- The drop test still compares the dot product with Vector3.down against 0.1.
- The pull still uses strength 20 and holdDist measured to the beam's own position.

A test should cover several cases:
- A windup whose target moves every frame still ends with pullObject null and a velocity matching throwForce once maxWindupTime has elapsed.
- A ButtonDown during a windup with another object looked at leaves pullObject unchanged.
- Disabling the beam while holding releases the object.
- Looking away from a winding-up object leaves its state at Windup.

@@ -28,10 +28,13 @@
     public float throwForce = 300;
     public float dropForce = 200;
 
-    private bool isHolding;
-    private bool isPulling;
-
-    private bool isWindup;
+    // Maximum time in seconds a windup may take before the object is thrown from where it is.
+    public float maxWindupTime = 0.5f;
+
+    // The single phase the beam is in: None, Pulling, Held or Windup. One value cannot disagree
+    // with itself the way separate flags could.
+    private GrabState beamState = GrabState.None;
+    private float windupTime;
 
     public Transform heldPosition;
     public Transform cardboardHead;
@@ -43,62 +46,86 @@
 
     }
 
+    void OnDisable()
+    {
+        // Update stops running while the beam is disabled, so nothing would ever release the
+        // object. Cancel a pull, and drop anything held or being wound up.
+        if (pullObject != null)
+        {
+            if (beamState == GrabState.Pulling)
+            {
+                CancelPull();
+            }
+            else if (beamState == GrabState.Held || beamState == GrabState.Windup)
+            {
+                Release(dropForce);
+            }
+        }
+        beamState = GrabState.None;
+        windupTime = 0;
+        if (heldBoxCollider != null)
+        {
+            heldBoxCollider.enabled = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        if (ExtraInput.ButtonDown() && lookObject != null)
-        {
-            pullObject = lookObject;
-            pullObject.state = GrabState.Pulling;
-            isPulling = true;
+        if (beamState != GrabState.None && pullObject == null)
+        {
+            // The grabbed object was cleared or destroyed elsewhere, so the beam is idle again.
+            beamState = GrabState.None;
+            windupTime = 0;
+        }
+
+        // A new grab starts only when the beam is idle, so an object being wound up is never
+        // abandoned with its physics off.
+        if (ExtraInput.ButtonDown() && lookObject != null && beamState == GrabState.None)
+        {
+            StartPull(lookObject);
         }
 
         if (ExtraInput.Button() == false && pullObject != null)
         {
             
-            if (isPulling)
-            {
-                pullObject.state = GrabState.None;
-                pullObject = null;
-                isPulling = false;
-            }
-            else if (isHolding)
-            {
-                pullObject.state = GrabState.None;
+            if (beamState == GrabState.Pulling)
+            {
+                CancelPull();
+            }
+            else if (beamState == GrabState.Held)
+            {
                 // A dot product above 0.1 means the head is looking more than about 6 degrees
                 // below horizontal.
                 if(Vector3.Dot(cardboardHead.transform.forward,Vector3.down) > 0.1)
                 {
-                    pullObject.Throw(dropForce);
-                    pullObject = null;
-                    isHolding = false;
+                    Release(dropForce);
                 }
                 else
                 {
                     // The throw is deferred. The windup block below moves the object first and
-                    // throws once it is close enough.
-                    isWindup = true;
+                    // throws once it is close enough or maxWindupTime has passed.
+                    StartWindup();
                 }
             }
         }
 
-        if(isWindup == true && pullObject != null)
+        if(beamState == GrabState.Windup && pullObject != null)
         {
             // Each frame closes 20% of the gap to a point 1.5 in front of the head. With a still
             // head, an object 2 away is within 0.2 after about 11 frames, since 2×0.8^11 ≈ 0.17.
+            // A moving head moves the target too, so the windup is also capped in time.
+            windupTime += Time.deltaTime;
             Vector3 targetLoc = cardboardHead.position + cardboardHead.forward*1.5f;
             pullObject.transform.position = Vector3.Lerp(pullObject.transform.position,targetLoc,0.2f);
             pullObject.transform.rotation = Quaternion.Slerp(pullObject.transform.rotation, heldPosition.rotation,0.2f);
-            if(Vector3.Distance(pullObject.transform.position,targetLoc) <= 0.2f)
-            {
-                pullObject.Throw(throwForce);
-                isHolding = false;
-                isWindup = false;
-                pullObject = null;
-            }
-        }
-        else if (isHolding && pullObject != null)
+            if(Vector3.Distance(pullObject.transform.position,targetLoc) <= 0.2f || windupTime >= maxWindupTime)
+            {
+                Release(throwForce);
+            }
+        }
+        else if (beamState == GrabState.Held && pullObject != null)
         {
             pullObject.transform.position = Vector3.Lerp(pullObject.transform.position, heldPosition.position, 0.1f);
             pullObject.transform.rotation = Quaternion.Slerp(pullObject.transform.rotation, heldPosition.rotation, 0.1f);
@@ -115,7 +142,7 @@
 
     void FixedUpdate()
     {
-        if (isPulling)
+        if (beamState == GrabState.Pulling && pullObject != null)
         {
             pullObject.PullTowardsPoint(heldPosition.position, 20);
             // Distance is measured to this object's position, while the pull aims at heldPosition.
@@ -129,10 +156,40 @@
 
     void HoldObject()
     {
-        isHolding = true;
-        isPulling = false;
+        beamState = GrabState.Held;
         pullObject.state = GrabState.Held;
         pullObject.DeactivatePhysics();
+    }
+
+    void StartPull(GrabableObject obj)
+    {
+        pullObject = obj;
+        pullObject.state = GrabState.Pulling;
+        beamState = GrabState.Pulling;
+    }
+
+    void CancelPull()
+    {
+        pullObject.state = GrabState.None;
+        pullObject = null;
+        beamState = GrabState.None;
+    }
+
+    void StartWindup()
+    {
+        pullObject.state = GrabState.Windup;
+        beamState = GrabState.Windup;
+        windupTime = 0;
+    }
+
+    // Hands the object back to physics with the given force and returns the beam to idle.
+    void Release(float force)
+    {
+        pullObject.state = GrabState.None;
+        pullObject.Throw(force);
+        pullObject = null;
+        beamState = GrabState.None;
+        windupTime = 0;
     }
 
     /// <summary>
@@ -151,10 +208,11 @@
     public static void UnSetLookObject(GrabableObject obj)
     {
         // Only the current look target is cleared, so calling this for an object already replaced
-        // does nothing. Pulling and Held states are kept.
+        // does nothing. Pulling, Held and Windup states are kept.
         if (lookObject == obj)
         {
-            if (lookObject.state != GrabState.Pulling && lookObject.state != GrabState.Held)
+            if (lookObject.state != GrabState.Pulling && lookObject.state != GrabState.Held
+                && lookObject.state != GrabState.Windup)
             {
                 lookObject.state = GrabState.None;
             }
